Turning on the "TraceSwitch" switch gives no trace at all. Each call to `TRACEENTRY` looks up its caller, works out a visibility and a millisecond value, and then discards them.

With the switch on, each call should tell the trace listeners which method was entered, its visibility, on which thread, and how long after that thread's previous entry. The exception and stack trace reports should then also end with the reporting thread's latest entries, limited in number, so that a failure shows what led up to it. With the switch off, nothing should be written and both reports should read as they do today.

`TRACEENTRY` does the costly half of its job and skips the useful half. When `m_bTraceSwitch` is enabled it builds a full `StackTrace` that it never reads, takes a `StackFrame` for its caller, derives `oType`, `strCaller` and `nMS`, and then falls off the end of the block. Nothing reaches `Trace`, so someone who turns the switch on pays for stack walks and sees an unchanged log.

The values it computes would not be quite right to print as they stand. `strCaller` is "Public" or "Private" and nothing else, so an internal or protected method would be called private. `nMS` is the number of milliseconds into the current hour, put together from three separate reads of `DateTime.Now`. The comment beside it says it is meant for timing duration, but a single reading is no duration, and two readings that span the top of an hour subtract to nonsense.

A concrete case shows that. An entry at 10:59:59.990 gives `nMS` the value (59 * 60 + 59) * 1000 + 990, which is 3599990. An entry fifteen milliseconds later, at 11:00:00.005, gives 5. The difference is -3599985. So I print the elapsed time since the previous entry on the same thread, taken from `Environment.TickCount`, and the second entry then reads about "+15 ms", within the resolution of that counter, which is commonly ten to sixteen milliseconds. It is also unaffected by someone setting the clock.

`TickCount` has a wrap of its own, from the largest `int` to the smallest. Subtracting inside `unchecked` gives the right small difference across that point, even if the project is compiled with overflow checks. The very first entry on a thread has nothing to be measured from, so it reports 0. I use the absence of the thread's queue as the sign of a first entry, which works because the elapsed time is computed before the entry is kept.

The line itself carries the thread, the visibility, the full type name, the method name and the elapsed time. For a public method `Load` on a type `App.Store`, entered first on a thread named Main, the present lines write nothing and the new ones write "Entering [Main] Public App.Store.Load +0 ms". If an internal method `Parse` of the same type follows 31 milliseconds later, the line is "Entering [Main] Internal App.Store.Parse +31 ms", where `strCaller` would have held "Private". A thread without a name is shown by its hash code, which is enough to tell threads apart in one log.

Writing the lines is the minimum, but the moment when entry tracing matters most is when something fails. The exception report ends with `innerException.StackTrace`, which covers only the frames between the throw and the catch. It says nothing of methods that had already returned, and those are often where the bad state came from. The other report walks the live stack and has the same blind spot. Since the entries are now being formatted anyway, keeping the last few and adding them to both reports costs little and puts the history next to the failure instead of somewhere above it in an interleaved log.

I keep the entries per thread, in a `[ThreadStatic]` queue. One shared list under a lock would also work, but on a busy process the other threads would push out the very entries a report needs, and every entry would contend for the lock. Per-thread storage needs no lock and gives the reporting thread its own history. An initializer on a thread static field runs for one thread only, so the queue is created on first use in `KeepEntry`, not at its declaration.

The queue is capped at 20. At the cap the oldest entry is dequeued before the new one goes in, so a long-running thread holds a fixed small amount of text and a report grows by at most a heading and twenty lines. The price of per-thread storage is that a pooled thread may still hold entries from an earlier piece of work. The elapsed times help there, because a large gap marks where one piece ended.

Only entries are recorded, never exits, so the list is a sequence of calls and not a call stack. I say so in the comment on `AppendRecentEntries`, since a reader could otherwise take neighbouring lines for caller and callee. Tracking exits would need a matching call at the end of every traced method, which is a much larger demand on the code that calls this.

`AppendRecentEntries` checks the switch as well as the queue. The switch can be turned off while the process runs, and the entries kept until then would be stale in a later report. With the check in place, both reports are character for character what they are today whenever the switch is off, and also when it is on but the reporting thread has entered no traced method. That matters if anyone reads these logs with a tool.

The two reports finish differently. The exception report ends with a stack trace string that normally has no closing newline, or with the ": \n" heading when there is no trace. The stack report ends with a newline only if its last frame had a file name. A newline added blindly would sometimes leave an empty line, and leaving it out would sometimes glue the heading to a frame. So the helper looks at the last character and adds a newline only where one is missing.

The caller is found by position: frame 1 counted from `TRACEENTRY`. That makes inlining a hazard, because if the JIT folded `TRACEENTRY` into its caller, frame 1 would be the caller's caller. The method becomes shorter now that its work sits in helpers, so I mark it `NoInlining` and create the `StackFrame` directly in it, not in a helper where the index would shift. A traced method that is itself inlined would still be reported under the name of its caller; I can't prevent that from here, and a method holding this call at its head is probably rarely affected. I also ask the frame for no file information, since no file or line is printed.

A method without a declaring type is possible in principle, for instance a global one, and then only the method name is written. The visibility helper covers the mixed protected cases under "Protected", which is close enough for a trace line. The signature of `TRACEENTRY` stays as it is, so calls to it need no change. How many there are still has to be checked, because a heavily instrumented program will now produce a lot of output with the switch on, which is what the switch is for.

A test should add a listener that collects text, enable `FTTrace.TraceSwitch` and call `TRACEENTRY` from one public and one internal method, then check for two lines with the right names and visibilities and "+0 ms" on a fresh thread's first. It should enter more than twenty times and check that an exception report lists exactly the last twenty, oldest first, under "Recent method entries:". It should confirm that a second thread's report holds none of the first thread's entries. Last, with the switch off again, `TRACEENTRY` should write nothing and neither report should contain the heading.

@@ -18,6 +18,8 @@
 	//	WriteExceptionToDiagnosticLog
 	//		- write the exception, innner exception and the stack trace
 	//		  to the log.
+	//	Both also list the recent method entries of the current thread while
+	//	the "TraceSwitch" switch is on (see FTTrace).
 	//
 	// Private Methods:
 	//	GetApplicationName
@@ -34,7 +36,8 @@
 		//	WriteExceptionToDiagnosticLog
 		//
 		//	Write the exception, its inner exceptions and the stack trace of the
-		//  innermost exception to the diagnostic log.
+		//  innermost exception to the diagnostic log, followed by the recent method
+		//  entries of this thread when method entry tracing is on.
 		public static void WriteExceptionToDiagnosticLog(System.Exception e, string strAdditionalInformation)
 		{
 			string strAssemblyName = GetApplicationName();
@@ -76,6 +79,8 @@
 			if ((null != innerException) && (null != innerException.StackTrace))
 				s.Append(innerException.StackTrace.ToString());
 
+			FTTrace.AppendRecentEntries(s);
+
 			Trace.WriteLine(s.ToString());
 		}
 
@@ -83,7 +88,8 @@
 		//
 		//	This prints a stack trace to the diagnostic log and is usefull for tracing the function
 		//	call stack.  Normally it is put into functions that should never get called, but
-		//	something happens and they do anyway.
+		//	something happens and they do anyway.  The recent method entries of this thread
+		//	follow the stack when method entry tracing is on.
 		public static void WriteStackTraceToDiagnosticLog(string strAdditionalInformation)
 		{
 			string strAssemblyName = GetApplicationName();
@@ -123,6 +129,8 @@
 				}
 			}
 
+			FTTrace.AppendRecentEntries(s);
+
 			Trace.WriteLine(s.ToString());
 		}
 
@@ -327,8 +335,25 @@
 	// FTTrace
 	//
 	// Method entry tracing, controlled by the "TraceSwitch" boolean switch.
+	//
+	// While the switch is on, every entry is written to the trace listeners and the
+	// latest entries of each thread are kept, so that FTDiagnosticsHelpers can show
+	// what led up to a problem.
 	internal class FTTrace
 	{
+		// The number of entries kept for each thread.
+		private const int c_nMaxEntries = 20;
+
+		// The latest entries of the current thread, oldest first.  An initializer would run
+		// for one thread only, so the queue is created in KeepEntry; null means that the
+		// thread has made no entry yet.
+		[ThreadStatic]
+		private static Queue m_queueEntries;
+
+		// Environment.TickCount at the previous entry of the current thread.
+		[ThreadStatic]
+		private static int m_nLastTick;
+
 		protected static BooleanSwitch m_bTraceSwitch =
 			new BooleanSwitch("TraceSwitch", "The switch that controls method entry tracing.");
 
@@ -339,28 +364,119 @@
 
 		// TRACEENTRY 
 		//
-		// Looks up the calling method when the trace switch is enabled.
+		// Writes the calling method to the trace listeners when the trace switch is
+		// enabled, and keeps the entry for AppendRecentEntries.
+		//
+		// The caller is found by its position on the stack, so this method must not be
+		// inlined and must create the StackFrame itself.
+		[System.Runtime.CompilerServices.MethodImpl(
+			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void TRACEENTRY() 
 		{
-			// Only the caller is looked up; the method name, visibility and millisecond value are
-			// computed but never written anywhere.
 			if ((null != m_bTraceSwitch) && m_bTraceSwitch.Enabled) 
 			{
-				int nMS ;
-
-				StackTrace st = new StackTrace();
-				StackFrame sfMe = new StackFrame(1, true);		// Pick out the calling method.
-				// Caller is the the level at which we are interested in.
-				System.Reflection.MethodBase mb = sfMe.GetMethod();
-				Type oType = mb.DeclaringType;
-				String strCaller =	(mb.IsPublic) ? "Public" : "Private";
-
-
-				// Calculate the milliseconds for timing duration
-				nMS = ((((DateTime.Now.Minute * 60) 
-						  + DateTime.Now.Second) * 1000) 
-						  + DateTime.Now.Millisecond);
-			}
+				int nMS = GetElapsedMS();
+				StackFrame sfMe = new StackFrame(1, false);		// Pick out the calling method.
+				string strEntry = DescribeEntry(sfMe.GetMethod(), nMS);
+
+				KeepEntry(strEntry);
+
+				StringBuilder s = new StringBuilder("Entering [");
+				s.Append(GetThreadName());
+				s.Append("] ");
+				s.Append(strEntry);
+				Trace.WriteLine(s.ToString());
+			}
+		}
+
+		// AppendRecentEntries
+		//
+		// Appends the latest entries of the current thread, oldest first.  Methods that have
+		// already returned are included, so this is not a call stack.  Nothing is appended
+		// when the trace switch is off or the thread has made no entry.
+		public static void AppendRecentEntries(StringBuilder s)
+		{
+			if ((null == m_bTraceSwitch) || !m_bTraceSwitch.Enabled || (null == m_queueEntries))
+				return;
+
+			// The text so far may or may not have ended its last line.
+			if ((s.Length > 0) && ('\n' != s[s.Length - 1]))
+				s.Append('\n');
+
+			s.Append("Recent method entries:\n");
+			foreach (string strEntry in m_queueEntries)
+			{
+				s.Append('\t');
+				s.Append(strEntry);
+				s.Append('\n');
+			}
+		}
+
+		// GetElapsedMS
+		//
+		// Returns the milliseconds since the previous entry of the current thread, 0 for the
+		// first one.
+		private static int GetElapsedMS()
+		{
+			int nNow = Environment.TickCount;
+			// TickCount wraps around; the unchecked difference is still right when it does.
+			int nElapsed = (null == m_queueEntries) ? 0 : unchecked(nNow - m_nLastTick);
+			m_nLastTick = nNow;
+			return nElapsed;
+		}
+
+		// KeepEntry
+		//
+		// Remembers the entry for the current thread, dropping the oldest when full.
+		private static void KeepEntry(string strEntry)
+		{
+			if (null == m_queueEntries)
+				m_queueEntries = new Queue(c_nMaxEntries);
+			if (m_queueEntries.Count >= c_nMaxEntries)
+				m_queueEntries.Dequeue();
+			m_queueEntries.Enqueue(strEntry);
+		}
+
+		// DescribeEntry
+		//
+		// Returns the visibility, full name and elapsed time of an entry as one line.
+		private static string DescribeEntry(MethodBase mb, int nMS)
+		{
+			StringBuilder s = new StringBuilder(GetVisibility(mb));
+			s.Append(' ');
+			// A global method has no declaring type.
+			if (null != mb.DeclaringType)
+			{
+				s.Append(mb.DeclaringType.FullName);
+				s.Append('.');
+			}
+			s.Append(mb.Name);
+			s.Append(" +");
+			s.Append(nMS);
+			s.Append(" ms");
+			return s.ToString();
+		}
+
+		private static string GetVisibility(MethodBase mb)
+		{
+			if (mb.IsPublic)
+				return "Public";
+			if (mb.IsAssembly)
+				return "Internal";
+			if (mb.IsFamily || mb.IsFamilyOrAssembly || mb.IsFamilyAndAssembly)
+				return "Protected";
+			return "Private";
+		}
+
+		// GetThreadName
+		//
+		// Returns the name of the current thread, or its hash code if it has no name.
+		private static string GetThreadName()
+		{
+			string strName = Thread.CurrentThread.Name;
+			if (null == strName)
+				strName = Thread.CurrentThread.GetHashCode().ToString();
+			return strName;
 		}
 	}
 }
